The repair radius is computed from the hammer's stored quality with no upper bound from the settings. If an admin lowers HammerMaxLevel, or turns EnableHammerUpgrades off, hammers upgraded earlier keep their larger radius indefinitely. The radius should never exceed what the current upgrade settings allow, so the server's limits actually take effect for every hammer in the world.

GetRadius takes the item quality and floors it at 1 with Mathf.Max(1, quality), then multiplies by RadiusPerLevel and adds BaseRadius. Nothing caps the quality from above. Item quality is saved with the item, so a hammer upgraded to level 6 while HammerMaxLevel was 6 stays at quality 6 after the admin lowers the setting to 4. AreaRepair passes tool.m_quality straight into GetRadius, so that hammer still repairs within the level 6 radius. The same happens when EnableHammerUpgrades is turned off. The setting's own description says vanilla hammers stay at level 1, yet an already upgraded hammer keeps its upgraded radius. The three SettingChanged handlers rerun HammerUpgrades.Apply, which probably only changes the shared max quality for future upgrades and leaves existing items alone. The rule "radius follows the allowed levels" is therefore not enforced anywhere for existing items.

The fix belongs where the radius is decided, not in the item data. Rewriting the quality of every hammer in every inventory and container is invasive and would destroy progress the player could regain if the admin raises the limit again. Clamping only the level used for the radius keeps the item untouched and makes the effect follow the setting both ways. Setting MaxRadius instead is a separate knob that caps metres, not levels, so it is no substitute.

I add a small helper for the highest level the current settings allow. It returns Mathf.Max(1, HammerMaxLevel.Value) while EnableHammerUpgrades is on and 1 when it is off, matching the floor HammerUpgrades already applies when it sets m_maxQuality. GetRadius then uses Mathf.Clamp(quality, 1, that level) in place of the bare floor. The floor at 1, the MaxRadius cap and the final non-negative clamp all stay as they are. The comment in GetRadius and the comment above the HammerMaxLevel binding need updating so they describe the new cap.

With the defaults (5 base, 1 per level, max level 4, upgrades on), a quality 6 hammer left over from a higher limit now gets 9 m instead of 11 m. With upgrades turned off, a quality 4 hammer now gets 6 m instead of 9 m. A quality 0 item still gives 6 m. Quality 4 with MaxRadius 7 still gives 7 m. The tooltip probably asks for the next level's radius only while an upgrade is possible, so that level is within the allowed maximum and its value is unchanged.

A test should pin the default radii for qualities 1 to 4, then check that quality 6 gives the level 4 radius. It should also check that turning EnableHammerUpgrades off makes every quality give the level 1 radius, and that the existing MaxRadius case still caps on top of the level clamp.

@@ -136,7 +136,8 @@
         // Hammer progression (affects the item assets, so server-controlled too)
         EnableHammerUpgrades = BindServerControlled("Upgrades", nameof(EnableHammerUpgrades), true,
             "Vanilla hammers cannot be upgraded, so they stay at level 1. Turn this on to allow upgrading the hammer at the workbench so the radius can grow.");
-        // BepInEx enforces the 1–10 range on this entry.
+        // BepInEx enforces the 1–10 range on this entry. GetRadius also treats it as the highest
+        // level a hammer's radius can reach, so lowering it shrinks already upgraded hammers.
         HammerMaxLevel = BindServerControlled("Upgrades", nameof(HammerMaxLevel), 4,
             new ConfigDescription("Highest level the hammer can be upgraded to. Each level needs a higher workbench level.",
                 new AcceptableValueRange<int>(1, 10)));
@@ -228,11 +229,25 @@
         return drop != null && drop.m_itemData.m_shared == item.m_shared;
     }
 
+    /// <summary>
+    /// Highest hammer level the current settings allow: HammerMaxLevel while upgrades are on,
+    /// otherwise the vanilla level 1.
+    /// </summary>
+    internal static int GetMaxHammerLevel()
+    {
+        if (!EnableHammerUpgrades.Value) return 1;
+        return Mathf.Max(1, HammerMaxLevel.Value);
+    }
+
     internal static float GetRadius(int quality)
     {
-        // A quality below 1 counts as 1. With defaults 5 and 1, quality 0 gives 6 m; with
-        // MaxRadius set to 7, a quality 4 hammer gets 7 m instead of 9 m.
-        float radius = BaseRadius.Value + RadiusPerLevel.Value * Mathf.Max(1, quality);
+        // A quality below 1 counts as 1, and a quality above the level the settings allow counts
+        // as that level, so hammers upgraded under a higher HammerMaxLevel (or before upgrades
+        // were turned off) do not keep a bigger radius. With defaults 5 and 1, quality 0 gives
+        // 6 m and quality 6 gives 9 m; with MaxRadius set to 7, a quality 4 hammer gets 7 m
+        // instead of 9 m.
+        int level = Mathf.Clamp(quality, 1, GetMaxHammerLevel());
+        float radius = BaseRadius.Value + RadiusPerLevel.Value * level;
         if (MaxRadius.Value > 0f)
             radius = Mathf.Min(radius, MaxRadius.Value);
         // The final clamp keeps negative settings from producing a negative radius: a base of −10
